Every finished command reparses CommandConfig.xml from disk just to read the ResponseURL template, even though that file rarely changes. When many commands finish in a row, that repeated parsing adds up. The upload also leaves resources open longer than it should. The request body's length is never declared. The request stream is not closed if a write fails. An error reply from the server is never closed, so its pooled connection stays held and later responses to the same host can stall behind it.

Sending a response should be cheap. It should still pick up edits to CommandConfig.xml, and the URL, body and logging should stay as they are.

Every command job ends in CompleteCommand. When a CommandId is set, that calls SendResponse. SendResponse does the same fixed work on each call. It combines Config.ManagedConfigRoot with "CommandConfig.xml", builds a new XmlDocument, loads and parses the whole file, and selects CommandConfig/ResponseURL. Then it runs a static Regex.Replace with the placeholder pattern as a string literal. The parsed file is used for one string and then thrown away. The file sits under a managed configuration root and probably changes only when configuration is pushed, yet every response pays for a disk read and an XML parse.

The pattern literal means the static Regex.Replace has to find the pattern in the framework's small regex cache on every call. It can also rebuild the pattern if other code has pushed it out of that cache. The pattern never changes, so it should be one shared Regex instance, built once with RegexOptions.Compiled. The existing anonymous delegate still converts to a MatchEvaluator for the instance Replace overload. The switch over "{headendId}", "{commandId}" and "{result}" therefore stays exactly as it is, and so does the substitution.

For the template I want a shared copy that is re-read only when the file changes. I could read it once and keep it forever. That would silently ignore a pushed configuration change until the process restarts, which is a behaviour change nobody asked for. Instead I key the cached template on two things: the full path and System.IO.File.GetLastWriteTimeUtc of that path. The path is part of the key in case Config.ManagedConfigRoot ever resolves differently. Reading one timestamp costs far less than a load and parse, and an edit to the file still shows up on the next response.

Inside CommandJob, File names the inherited job parameter property, not the class. The helper must therefore call System.IO.File explicitly, just as DeleteFile already does.

The cache is static, and jobs may run in parallel on the job processor. So the check, the load and the store happen under one lock. The load happens at most once per change, so holding the lock during the parse is acceptable. Three fields are stored together: the path, the stamp and the template. They are assigned only after doc.Load and the node lookup have succeeded.

Failures must behave the same as before. If CommandConfig.xml is missing, GetLastWriteTimeUtc does not throw; it returns the 1601 placeholder date. That date never matches a stored stamp on the first call, because the stored path starts out null. doc.Load then throws FileNotFoundException exactly as today, nothing is cached, and the existing catch logs "Error sending response for command ...". If the file is deleted after being cached, its stamp becomes the placeholder date, which differs from the stored one. The reload then throws and is logged the same way. The helper is called inside the try, so errors from Path.Combine or the timestamp read are also still only logged. If the node is absent, whatever XmlUtil.GetNodeValue returns is cached and handed to Replace just as before. If that is null, the instance Replace throws ArgumentNullException just as the static one does, and the catch logs it. The headend lookup through DataAccessLayer stays untouched and outside the try, so its failures still reach the caller.

One edge remains. Two edits to the file within the timestamp resolution of the file system could look identical, and the second would be missed until the next change. For a configuration file written rarely by a management process I accept that.

Take a template ending in /responses/{headendId}/{commandId}/{result}, headend "H1", CommandId "42" and success true. Today each call parses the file and yields /responses/H1/42/true. With the change, the first call parses the file and yields the same URL. Later calls with CommandId "43" and success false yield /responses/H1/43/false without touching the XML parser, because only the path and timestamp are compared. If the file is rewritten with a new template, the next call sees a different stamp, parses once, and uses the new template from then on.

Now the upload itself. The body is already fully built as a byte array before the request stream is opened, so its length is known. Setting webRequest.ContentLength to data.Length tells the request the size up front. It can then send headers and body straight away, without first collecting the whole body itself to work out a length. For a null response the body is empty and the length is 0. That is still a valid POST with the same empty body as today. Content type, encoding and body bytes are unchanged.

The request stream is currently closed by a plain Close call after Write. If Write throws, for example because the connection dropped midway, the stream is never closed and the connection lingers until finalisation. Wrapping the stream in a using block closes it on both paths. The success-path GetResponse().Close() already releases the response and stays as is.

The failure path is the important one for throughput. When the server answers with an error status, GetResponse throws a WebException whose Response property holds a live response on a pooled connection. Nothing closes it today. Client connections per host are limited, probably to the framework default of two. A couple of error replies can therefore leave later responses to the same host waiting for a connection until the garbage collector finalises the old ones. In the catch I check whether the exception is a WebException with a non-null Response and close that response before logging. The log call still receives e.ToString(), so the logged text is unchanged.

The comment above the GetResponse call says the response object is closed once received. I extend it so it also says the error response carried by a WebException is closed. I add short comments on the new fields and the helper saying the template is re-read only when the file changes. The class header still accurately says the URL is built from CommandConfig.xml.

A test should cover several points. Two consecutive CompleteCommand calls with an unchanged CommandConfig.xml should produce the same URL, and only the first should parse the file. Touching the file with a new ResponseURL should be picked up on the next call. A missing file should still end in a logged error with no exception escaping. A null response should post a zero-length body with ContentLength 0. Against a stub server that returns an error status, repeated sends should keep completing instead of blocking on the connection limit.

@@ -73,6 +73,18 @@
     {
         public string CommandId { get; set; }
 
+        // Matches the placeholders of the configured response URL. Built once and shared by all
+        // command jobs instead of being looked up again for every response.
+        private static readonly Regex ResponseUrlPlaceholders =
+            new Regex("(?:{headendId}|{commandId}|{result})", RegexOptions.Compiled);
+
+        // The ResponseURL template read from CommandConfig.xml, kept together with the path and
+        // last write time it was read from so the file is only parsed again when it changes.
+        private static readonly object responseUrlLock = new object();
+        private static string responseUrlPath;
+        private static DateTime responseUrlStamp;
+        private static string responseUrlTemplate;
+
         public override void Run(SELREFEN.Util.JobProcessor.JobContext context)
         {
             base.Run(context);
@@ -98,6 +110,31 @@
             }
 
             SendResponse(success, response);
+        }
+
+        private static string GetResponseUrlTemplate()
+        {
+            string path = System.IO.Path.Combine(Config.ManagedConfigRoot, "CommandConfig.xml");
+            DateTime stamp = System.IO.File.GetLastWriteTimeUtc(path);
+
+            lock (responseUrlLock)
+            {
+                if (path == responseUrlPath && stamp == responseUrlStamp)
+                {
+                    return responseUrlTemplate;
+                }
+
+                // Load failures propagate to the caller and leave the previous cache untouched.
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+
+                String template = XmlUtil.GetNodeValue(doc.SelectSingleNode("CommandConfig/ResponseURL"));
+
+                responseUrlTemplate = template;
+                responseUrlStamp = stamp;
+                responseUrlPath = path;
+                return template;
+            }
         }
 
         private void SendResponse(bool success, XmlDocument response)
@@ -110,15 +147,14 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(System.IO.Path.Combine(Config.ManagedConfigRoot, "CommandConfig.xml"));
-                
-                String responseURL = XmlUtil.GetNodeValue(doc.SelectSingleNode("CommandConfig/ResponseURL"));
+                // The template is read from disk only when CommandConfig.xml has changed since the
+                // last response; otherwise the copy parsed earlier is reused.
+                String responseURL = GetResponseUrlTemplate();
 
                 // Fills the three placeholders in the configured URL, e.g. a template ending
                 // /{commandId}/{result} with CommandId 42 and success true becomes /42/true. Other
                 // text is left as it is.
-                responseURL = Regex.Replace(responseURL, "(?:{headendId}|{commandId}|{result})", 
+                responseURL = ResponseUrlPlaceholders.Replace(responseURL,
                     delegate(Match match)
                     {
                         string v = String.Empty;
@@ -147,15 +183,28 @@
                 // A null response posts an empty body; otherwise the body is the document's
                 // OuterXml in UTF-8, labelled text/plain.
                 byte[] data = Encoding.UTF8.GetBytes(response != null ? response.OuterXml : String.Empty);
-                Stream requestStream = webRequest.GetRequestStream();
-                requestStream.Write(data, 0, data.Length);
-                requestStream.Close();
-                // Failures while sending are only logged. The response object is closed once received.
+                // Declaring the length up front lets the request send headers and body without
+                // first collecting the whole body to work out its size.
+                webRequest.ContentLength = data.Length;
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    requestStream.Write(data, 0, data.Length);
+                }
+                // Failures while sending are only logged. The response object is closed once received,
+                // and so is the error response carried by a WebException, releasing its connection.
                 webRequest.GetResponse().Close();
             }
 
             catch (Exception e)
             {
+                // An error status still carries a response holding a pooled connection; close it
+                // so later commands to the same host do not wait for that connection.
+                WebException webException = e as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+
                 Log.Error("Error sending response for command '{0}'\n{1}", this.CommandId, e.ToString());
             }
         }
